The register-account action sends whatever is sitting in the new-account session straight to the server. An empty profile name, a missing password or an email with no "@" still costs a full round trip, and the user only learns what is wrong from whatever the server returns. The action should catch plainly incomplete or malformed entries first. It should fail at once through the existing failure event, with a clear message in the same places a server error lands, and keep the entered values so the user can fix them. Designers should be able to switch this check off per state.

Today `OnEnter` reads the profile name, email and strong password from `NewAccountSession.Instance` and passes them to `ReaderManager.RegisterAccount` with no check at all. The profile name goes in twice, once for each name argument. Whatever the session holds goes out, including empty strings or null. The only way a bad entry turns into `OnFailed` is through the server: `OnLinkFailed` copies `response.Message` into the session's `LastErrorMessage` and into the `errorMessage` variable when one is bound, then fires `OnFailed`.

So the action does its whole job through the network even when the inputs obviously cannot succeed. Each such attempt is a wasted request, and the wording of the error depends entirely on the server. An empty profile name is worse than most cases, because it is sent as both name arguments. This is squarely the action's own concern. It is the one place where the entered values are gathered and turned into a registration, so it is the right place to vet them.

My plan is to add a local check at the start of `OnEnter`. If it finds a problem, the action reports a failure the same way a server failure is reported and returns without calling `RegisterAccount`. To keep both paths identical, I'll pull the body of `OnLinkFailed` into a private `ReportFailure(string message)`. It stores the message in `LastErrorMessage`, fills `errorMessage` when it uses a variable, and fires `OnFailed`. `OnLinkFailed` then just forwards `response.Message`. States wired to `OnFailed`, and UI reading `LastErrorMessage` or the bound variable, need no changes to show the local messages. Like the server path, the local failure leaves the session values untouched.

I considered a separate "invalid" event. That would force every FSM using this action to add a new transition, and existing graphs would stall on invalid input because nothing would handle it. Reusing `OnFailed` keeps current FSMs working. I also want the check to stay modest and not try to re-implement server rules. It flags an empty or whitespace-only profile name, and an empty password. It flags an email that is empty, contains a space, has no "@", starts with "@", ends with "@", or has more than one "@". Anything beyond that, such as password strength or duplicate accounts, stays with the server. I use `Trim().Length` rather than `IsNullOrWhiteSpace` so the code does not rely on a newer runtime API.

The check sits behind a new `FsmBool validateBeforeSending` that defaults to true, so designers can turn it off for a state that wants raw server behaviour. Code that builds the action in an object initializer without this field still compiles and gets the check. Fields like `OnSuccessful`, `OnFailed` and `errorMessage` keep their names and types. The one behaviour change for such callers is the point of the task: clearly invalid session contents now fail without a request.

Two examples. With email "reader.example", profile name "Ada" and a non-empty password, the present code calls `RegisterAccount` and waits for the server. With the check on, it finds no "@" and sets `LastErrorMessage` to "Please enter a valid email address.". It copies the same text into `errorMessage` when that is a variable and fires `OnFailed`. `RegisterAccount` is never called. With an empty profile name, the present code sends "" as both name arguments, while the new code stops with "Please enter a profile name.".

Some edge cases matter. Null values in the session are covered because every check starts with `string.IsNullOrEmpty`. Firing `Fsm.Event` from inside `OnEnter` is fine in PlayMaker and triggers the transition straight away. The checks run in a fixed order (name, then email, then password), so only the first problem is reported. That matches the single message slot that `LastErrorMessage` and `errorMessage` offer. The success path is unchanged: `OnLinkedSuccess` still fires the event before clearing the session.

Tests should pin down several behaviours. An empty name, a malformed email and an empty password each fire `OnFailed` with their own message and never reach `RegisterAccount`. The session values survive a local failure. With `validateBeforeSending` set to false, the request goes out as before. A server failure still fills `errorMessage` exactly as it does now.

@@ -21,6 +21,12 @@
         public FsmString errorMessage;
 
         /// <summary>
+        /// Whether the entered values are checked locally before the request is sent.
+        /// </summary>
+        [Tooltip("Check the entered values locally before sending the registration request")]
+        public FsmBool validateBeforeSending = true;
+
+        /// <summary>
         /// When the action enter the state.
         /// </summary>
         public override void OnEnter()
@@ -29,8 +35,49 @@
             string readerEmail = NewAccountSession.Instance.Email;
             string readerPassword = NewAccountSession.Instance.StrongPassword;
 
+            if (validateBeforeSending.Value)
+            {
+                string validationError = ValidateEnteredValues(readerName, readerEmail, readerPassword);
+                if (validationError != null)
+                {
+                    // Nothing is sent; the entered values stay so the user can correct them.
+                    ReportFailure(validationError);
+                    return;
+                }
+            }
+
             // Passes the profile name twice, as both of the name arguments the call takes.
             ReaderManager.RegisterAccount(readerEmail, readerName, readerName, readerPassword, OnLinkedSuccess, OnLinkFailed);
+        }
+
+        /// <summary>
+        /// Checks the entered values before they are sent.
+        /// </summary>
+        /// <returns>The message to show, or null when the values can be sent.</returns>
+        private static string ValidateEnteredValues(string readerName, string readerEmail, string readerPassword)
+        {
+            if (string.IsNullOrEmpty(readerName) || readerName.Trim().Length == 0)
+            {
+                return "Please enter a profile name.";
+            }
+
+            if (string.IsNullOrEmpty(readerEmail))
+            {
+                return "Please enter an email address.";
+            }
+
+            int atIndex = readerEmail.IndexOf('@');
+            if (readerEmail.IndexOf(' ') >= 0 || atIndex <= 0 || atIndex != readerEmail.LastIndexOf('@') || atIndex == readerEmail.Length - 1)
+            {
+                return "Please enter a valid email address.";
+            }
+
+            if (string.IsNullOrEmpty(readerPassword))
+            {
+                return "Please enter a password.";
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -55,11 +102,20 @@
         public void OnLinkFailed(Client.Networking.Models.ResponseMessage response)
         {
             // Leaves the entered values in place so the user can fix them and try again.
-            NewAccountSession.Instance.LastErrorMessage = response.Message;
+            ReportFailure(response.Message);
+        }
+
+        /// <summary>
+        /// Stores the message where the UI can read it and sends the failure event.
+        /// </summary>
+        /// <param name="message">The message describing the failure.</param>
+        private void ReportFailure(string message)
+        {
+            NewAccountSession.Instance.LastErrorMessage = message;
 
             if (errorMessage.UsesVariable)
             {
-                errorMessage.Value = response.Message;
+                errorMessage.Value = message;
             }
 
             this.Fsm.Event(OnFailed);
